The sync dialog loses track of the cloud shares it creates. Cancelling a department share, closing the window directly, or cancelling before the server has answered leaves the new share behind. Going back and then cancelling deletes the same share twice. When locking the folder fails, the share is deleted although the dialog stays open, even if the caller supplied it, so a retry binds to a dead share. A share the dialog created should be removed exactly once if no sync results, and a supplied share never. Confirming without a share should show a warning. Cancelling a department share should finish as the other creating modes do.

The dialog creates something on the server before the user has confirmed anything. In the creating modes a folder name goes to the server, a share comes back, and only later does a sync record point at it. Until then the share is provisional, and something has to take it back if the user changes their mind. Today nothing states that responsibility: each handler infers it from `createType` and from whether `shareFileInfo` is set, and the handlers do not agree.

`btnCancel_Click` sends the delete for modes 0, 2 and 3. The description of `createType` says that 4 creates a department share on load, yet 4 falls into the branch that just sets Cancel and closes. If the department share has id 90 and the user cancels, no request for 90 goes out and the share stays. With the new lines the same click sends one delete with `shareIds=90`. I read this as an omission, since mode 4 makes its share through this dialog just as 2 and 3 do.

The back button has the opposite fault. It sends a delete for `shareFileInfo.Id` and shows the drop page, but leaves `shareFileInfo` in place. Take mode 0 with a dropped folder `D:\docs\plan` and share id 77: back sends a delete for 77, and a following cancel finds the share non-null and sends a second delete for 77. The server probably refuses the second one, in which case the user sees a cloud failure message for an ordinary cancel. Afterwards, back sends the single request and cancel simply closes.

The lock failure is the most harmful case. When `dir.MoveTo` throws, the new record is deleted and then, for every mode except 1 and 6, the share is deleted too. The method returns without closing, so the user can press confirm again, and `shareFileInfo` still describes the share that has just been removed. A second attempt with locking switched off can then insert a record whose `CloudFoldId` belongs to a dead share.

That same condition catches mode 5, which takes a dropped folder without creating a share. The share there comes from the caller, so the dialog destroys something it never made. Adding 5 to the list of exclusions would stop that instance, but it would leave the rule as a list of numbers that every new mode has to be checked against.

So I want to record ownership directly. A `createdShareId` field holds the id of a share made by this dialog for which no sync exists yet, and it is null otherwise. I prefer an id to a boolean because `shareFileInfo` has a second source, the caller, and a flag next to it could end up describing the wrong object. Correcting the mode lists in each handler is the smaller alternative, but modes cannot express that a share has already been handed back, which is exactly what the back-then-cancel sequence needs.

Ownership begins in one place, `StoreCreatedShare`, which both create replies use. The two branches in `NetCallback` build the same `NorsarelFileInfo` today, so sharing that code also ensures the department path cannot miss the bookkeeping. Mode 0 still moves to the path page when its share arrives, and the other modes still only store the share.

Ownership ends in one of two ways. Either the sync is complete, and `CreateNewSync1` clears the id after the lock step and before the cache callback, or the share is given back. `RequestShareRemoval` clears the id before it executes the request, so no later click or close can send it again. That means a failed delete is not retried automatically; I accept this, because repeating it on every close would bring back the duplicate requests.

Two kinds of removal are needed. Cancel and back rely on the `CANCLE_CREATE` reply to finish their work, so they keep using `NetRequestTask`. Once the window has closed there is nothing left for a reply to update, and a late one could notify the owner a second time. For that case `RemoveCreatedShare` makes the synchronous `WebToolkit.GetWebRequest` call that the lock failure branch already uses. Closing may pause briefly on a slow server, but only when a provisional share really exists.

Direct closing is handled in `OnFormClosed`. It also sets `isClosed`, which covers a create request still in flight: cancel with no share yet closes at once, as it does today, and when the reply arrives `StoreCreatedShare` sees the flag and removes the share immediately. This depends on the callback still being delivered after the form is closed. It probably is, because cancel already sets `DialogResult` before its own request goes out, but that still has to be checked against the network task.

A second create reply can arrive while a first share is still owned, for instance when two folders are dropped in quick succession. Simply overwriting the field would lose the first share. With ids 77 and then 78, the new code removes 77 and adopts 78. If the server answers both requests with 77, it must not remove anything, so the ids are compared first.

On lock failure I keep the share instead of deleting it and creating another. The dialog is still open, the share is still valid, and the user can untick locking, try again or cancel, which then takes it back. The record is still rolled back and the message is the same. A share supplied by the caller never has its id in `createdShareId`, so in mode 5 it survives both this failure and a later cancel. The share menu opens this dialog with an existing share, and for that route cancel goes on closing at once.

Clearing `shareFileInfo` on the back step means confirm can meet a null share. That can already happen while a create request is pending, and the line that reads `fileId` would then fail. `btnOk_Click` therefore gets a warning of its own, placed after the path and password checks so that those messages keep their order. I clear the share only on the back step, not on cancel, so that `ShareFileInfo` reads the same to a caller after a cancel as it does now. One visible difference remains: cancelling mode 4 now waits for the delete reply and closes with OK, as the other creating modes do, instead of closing at once with Cancel. Callers of that mode should be checked for it.

Tests should count delete requests by id: one for cancel in modes 0, 2, 3 and 4, one for back followed by cancel, one for a direct close, and one for a create reply that arrives after closing. There should be none after a successful sync, and none for a supplied share in modes 1, 5 and 6. A forced `MoveTo` failure should leave the share alive and its id still owned, and a second confirm without locking should bind to that same share. Two replies with equal ids should remove nothing, and confirming before any reply should only warn.

@@ -69,6 +69,17 @@
         private int createType;
 
         /// <summary>
+        /// Id of a share this dialog created on the server and no sync uses yet; null otherwise. A
+        /// share passed in by the caller is never recorded here, so it is never deleted.
+        /// </summary>
+        private string createdShareId;
+
+        /// <summary>
+        /// Set once the dialog has closed, so a create reply that arrives later is taken back.
+        /// </summary>
+        private bool isClosed = false;
+
+        /// <summary>
         /// Path given to the string constructor; CreateSyncDialog_Load checks it and uses it.
         /// </summary>
         private string syncPath;
@@ -191,8 +202,8 @@
         }
 
         /// <summary>
-        /// Requires a path, plus a password when locking was chosen. Checks on the folder itself
-        /// happen in CreateNewSync.
+        /// Requires a path, a password when locking was chosen, and a cloud share to bind to.
+        /// Checks on the folder itself happen in CreateNewSync.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -204,6 +215,12 @@
             if (checkLockPath.Checked && string.IsNullOrEmpty(password))
             {
                 Util.ShowMessageBox("请设置锁定密码", MyMessageBoxIcon.Warning, this);
+                return;
+            }
+            // The create reply may still be on its way, or the share was given back.
+            if (shareFileInfo == null)
+            {
+                Util.ShowMessageBox("云端共享尚未创建完成，无法创建同步", MyMessageBoxIcon.Warning, this);
                 return;
             }
             // 先进行路劲的修改
@@ -211,42 +228,66 @@
         }
 
         /// <summary>
-        /// In modes 0, 2 and 3 this dialog created a share on the server, so cancelling sends a
-        /// delete request. DialogResult is set to Cancel before the request so that NetCallback's
-        /// CANCLE_CREATE branch closes the dialog (with OK) instead of returning to the drop page.
-        /// Other modes, or a missing share, close at once.
+        /// A share this dialog created is deleted first. DialogResult is set to Cancel before the
+        /// request so that NetCallback's CANCLE_CREATE branch closes the dialog (with OK) instead
+        /// of returning to the drop page. With no such share the dialog closes at once.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             // 先删除掉共享信息
-            if (createType == 0 || createType == 2 || createType == 3)
-            {
-                // 先删除掉共享信息
-                if (shareFileInfo != null)
-                {
-                    // The query is the share id followed by the user ids appended by
-                    // Util.GetUserMustIds.
-                    string url = Program.UI.BasicUrl
-                        + "/fileShare/deleteFileShare?shareIds=" + shareFileInfo.Id + Util.GetUserMustIds(Program.MainController.UserInfo);
-
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        NetRequestTask task = new NetRequestTask((int)SyncRequestType.CANCLE_CREATE, this, null);
-                        DialogResult = DialogResult.Cancel;
-                        task.Execute(url);
-                    }
-                }
-                else
-                {
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                }
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
+            if (!RequestShareRemoval())
+            {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Covers every way of closing: a created share that no sync uses is taken back here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            isClosed = true;
+            RemoveCreatedShare();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Sends the delete for the created share; the reply arrives as CANCLE_CREATE. Returns
+        /// false when there is nothing to delete. The id is cleared first, so it is sent only once.
+        /// </summary>
+        private bool RequestShareRemoval()
+        {
+            if (string.IsNullOrEmpty(createdShareId))
+            {
+                return false;
+            }
+            string url = GetDeleteShareUrl(createdShareId);
+            createdShareId = null;
+            NetRequestTask task = new NetRequestTask((int)SyncRequestType.CANCLE_CREATE, this, null);
+            task.Execute(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the created share synchronously, for cases where no reply should be handled.
+        /// </summary>
+        private void RemoveCreatedShare()
+        {
+            if (string.IsNullOrEmpty(createdShareId))
+            {
+                return;
+            }
+            string url = GetDeleteShareUrl(createdShareId);
+            createdShareId = null;
+            WebToolkit.GetWebRequest(url, null);
+        }
+
+        // The query is the share id followed by the user ids appended by Util.GetUserMustIds.
+        private string GetDeleteShareUrl(string shareId)
+        {
+            return Program.UI.BasicUrl
+                + "/fileShare/deleteFileShare?shareIds=" + shareId + Util.GetUserMustIds(Program.MainController.UserInfo);
         }
 
         // 判断是否是系统路径
@@ -448,8 +489,7 @@
             SyncFoldUnit.SqlDeleteTable(tableName);
 
             // Locking renames the folder to lockLocalPath. If the move throws, the new record is
-            // deleted. Except in modes 1 and 6, where the share was passed in, the share this
-            // dialog created is also deleted on the server with a synchronous request.
+            // deleted and the dialog stays open with its share.
             if (syncFoldInfo.IsLock)
             {
                 try
@@ -461,20 +501,15 @@
                     // 加密目录修改失败 清楚刚才的设定
                     FileSyncUtil.DeleteSyncFoldById(newSyncid);
 
-                    // 删除共享中心的文件
-                    string fileShareId = shareFileInfo.Id;
-                    //先删除掉共享信息
-                    string url = Program.UI.BasicUrl
-                            + "/fileShare/deleteFileShare?shareIds="
-                            + fileShareId + Util.GetUserMustIds(Program.MainController.UserInfo);
-                    if (createType != 1 && createType != 6)
-                    {
-                        WebToolkit.GetWebRequest(url, null);
-                    }
+                    // The share is kept so the user can retry; closing without a sync removes it
+                    // if this dialog created it.
                     Util.ShowMessageBox("抱歉，由于无法加密文件夹导致同步设置失败", MyMessageBoxIcon.Warning, this);
                     return;
                 }
             }
+
+            // The sync now uses the share, so closing must not take it back.
+            createdShareId = null;
 
             //修改同步文件夹缓存
             Program.IMFormCallback.ActionCallback((int)IMFormCallbackType.MODIFY_SYNC_FOLDER);
@@ -589,13 +624,9 @@
             }
             else
             {
-                String url = Program.UI.BasicUrl
-                    + "/fileShare/deleteFileShare?shareIds=" + shareFileInfo.Id + Util.GetUserMustIds(Program.MainController.UserInfo);
-
-                if (!string.IsNullOrEmpty(url))
-                {
-                    NetRequestTask task = new NetRequestTask((int)SyncRequestType.CANCLE_CREATE, this, null);
-                    task.Execute(url);
+                if (RequestShareRemoval())
+                {
+                    shareFileInfo = null;
                 }
                 skinTabControl.SelectedIndex = 0;
             }
@@ -680,6 +711,36 @@
         }
 
         /// <summary>
+        /// Keeps the share from a create reply and records that this dialog made it. Returns false
+        /// when the reply holds no share, or when the dialog has closed and the share is removed.
+        /// </summary>
+        private bool StoreCreatedShare(JToken data)
+        {
+            if (!(data is JObject))
+            {
+                return false;
+            }
+            string shareId = Util.objToString(((JObject)data)["id"]);
+            // A second reply replaces a share that is still unused.
+            if (!string.Equals(createdShareId, shareId))
+            {
+                RemoveCreatedShare();
+            }
+            // 设置分享
+            shareFileInfo = new NorsarelFileInfo();
+            shareFileInfo.ObjData = (JObject)data;
+            shareFileInfo.Id = shareId;
+            shareFileInfo.ObjType = FileObjectType.FileShareView;
+            createdShareId = shareId;
+            if (isClosed)
+            {
+                RemoveCreatedShare();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// One reply handler for all three request types. A "success" of false shows a message and
         /// closes with Cancel whatever the request was, with its own wording for "部门共享已创建". A parse
         /// error shows a generic failure but leaves the dialog open. A successful create replaces
@@ -712,36 +773,19 @@
 
                 if (requestType == (int)SyncRequestType.CREATE_SYNC_SHARE && result == true)
                 {
-                    JToken data = json["data"];
-                    if (data != null && (data is JObject))
+                    // Only mode 0 advances here; modes 2 and 3 are already on the path page
+                    // from the constructor.
+                    if (StoreCreatedShare(json["data"]) && createType == 0)
                     {
-                        // 设置分享
-                        shareFileInfo = new NorsarelFileInfo();
-                        shareFileInfo.ObjData = (JObject)data;
-                        shareFileInfo.Id = Util.objToString(((JObject)data)["id"]);
-                        shareFileInfo.ObjType = FileObjectType.FileShareView;
-                        // Only mode 0 advances here; modes 2 and 3 are already on the path page
-                        // from the constructor.
-                        if (createType == 0)
-                        {
-                            skinTabControl.SelectedIndex = 1;
-                            textBoxLocalPath.Text = syncFoldInfo.LocalFoldPath;
-                            btnOk.Visible = true;
-                            btnPreStep.Visible = true;
-                        }
+                        skinTabControl.SelectedIndex = 1;
+                        textBoxLocalPath.Text = syncFoldInfo.LocalFoldPath;
+                        btnOk.Visible = true;
+                        btnPreStep.Visible = true;
                     }
                 }
                 else if (requestType == (int)SyncRequestType.CREATE_DEPT_SHARE && result == true)
                 {
-                    JToken data = json["data"];
-                    if (data != null && (data is JObject))
-                    {
-                        // 设置分享
-                        shareFileInfo = new NorsarelFileInfo();
-                        shareFileInfo.ObjData = (JObject)data;
-                        shareFileInfo.Id = Util.objToString(((JObject)data)["id"]);
-                        shareFileInfo.ObjType = FileObjectType.FileShareView;
-                    }
+                    StoreCreatedShare(json["data"]);
                 }
                 else if (requestType == (int)SyncRequestType.CANCLE_CREATE)
                 {
